When a summoned unit's master can no longer be found, setting its inherited attributes also skips agility and all-speed, which are fixed at 1 and owe nothing to the master. The unit should get those two values either way, so it does not keep unset or stale speeds.

setInheritedAttributeValues looks up the master by _idMaster and returns at once when the lookup gives null. That makes sense for anything read from the master, since there is nothing to copy. But the method also gives the unit an agility and an all-speed of 1, and the comment there says these are fixed rather than inherited. They sit at the end, behind the early return, so a missing master suppresses values that never depended on one.

PlayerDataManager creates the unit, fills in ratio, survival time, damage ratio and count, then calls this method, so a master that is already gone at that moment leaves a new unit without its fixed speeds. What an unset attribute reads as is decided in the base class and still has to be checked, but it is probably not 1. With a master present, agility and all-speed end at 1 today and still do. With a null lookup, a unit whose agility is 0 keeps 0 under the present lines; under the new ones it gets 1, and all-speed likewise.

I put the two fixed values in one private method and call it from both paths. Assigning them once before the lookup looks simpler, but the attributes taken from the master probably cover these ids too, so a master's agility could then replace the 1. Keeping the call last on the normal path preserves the present order. Repeating the assignments in the null branch would work, but the two copies could drift apart.

The null path still inherits nothing: move speed and everything else from the master stay as they were. The one visible difference is that a call with no master now writes agility and all-speed, even over other values the unit holds, so the comment above the lookup has to say so. A test should pin both values at 1 with no master and with a master whose agility is, say, 3, and check that other attributes are untouched when the master is missing.

@@ -118,11 +118,14 @@
 		/// </summary>
 		public void setInheritedAttributeValues()
 		{
-			// If the master is no longer found, the method returns and this unit's attributes stay
-			// as they were.
+			// If the master is no longer found, nothing is inherited and only the fixed agility and
+			// all-speed values are set.
 			PlayerDataBase playerData = Battle3DManager.getInstance().PlayerDataMgr.getPlayerData(_idMaster);
 			if(playerData == null)
+			{
+				setSummonedFixedAttributes();
 				return;
+			}
 			
 			// InheritedRatio is a percentage: 50 becomes 0.5.
 			float fInheritedRatio = _nInheritedRatio / 100f;
@@ -150,6 +153,16 @@
 			// The master's move speed goes into MOVE_SPEED_2, and is not scaled.
 			this.setAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_MOVE_SPEED_2, fSpeed);
 			
+			// Set after everything taken from the master, so that a master's value cannot replace
+			// the fixed ones.
+			setSummonedFixedAttributes();
+		}
+		
+		/// <summary>
+		/// 设置召唤物的固定属性值, 与主人是否存在无关
+		/// </summary>
+		private void setSummonedFixedAttributes()
+		{
 			float fAgility = 1f;
 			float fAllSpeed = 1f;
 
